When a wait in the Fitness and Balance scene tests runs out of time, the test says almost nothing: most fail with a bare true/false assertion, one says only "no move", and three ignore the timeout altogether and let the test run on until something else breaks. Every wait for a condition should fail at the point where it times out. The failure should say what was awaited, for how long, and how the scene stood then: step, last move or board tilt, match flags, buttons and end menu. Time limits and awaited conditions stay as they are.

These tests drive a scene by running frames until something happens, and `Host.Run` with a condition returns whether it happened in time. Nearly every test does this several times: the training button appears, the match starts, the end menu shows. The weak point is what a reader learns when one of those waits runs out.

Most waits are wrapped as `Assert.True (Host.Run (...))` with no message. On a timeout xunit reports that true was expected and false was found. The stack trace gives the line, so I can work out which condition was awaited, but nothing tells me whether the match had started, whether it was paused, or whether the player had already died. For a simulation of many frames, that is the information I need first.

Three waits are worse, because their result is thrown away. `FitnessTutorial` runs up to 15 seconds for `fm.iniciado` and carries on either way. `FitnessReglas` runs up to 2 seconds for `fm.playerPrincipal` and then writes to that player's `movimientoElegido`, so a missing player shows up as a null reference inside a nested loop. The third is at the end of `Responder`, and it matters most because every Fitness test that plays steps goes through that helper.

Take `FitnessEntrenamiento` and suppose the tap at step 3 has no effect and the match simply stalls. At present `Responder` runs 10 seconds, gets false and returns normally. The loop ends, `Assert.False (fm.muerto)` passes, and the deliberately wrong answer is tapped next. If that does nothing either, the test fails at `fm.muerto && fm.finalizada`, two calls after the real fault, with no hint that step 3 never passed. With the new wait it stops inside `Responder` at step 3, and the message begins "waited 10 s for the correct answer to", followed by the move's name and "at step 3 to count", then the state of the scene.

The Balance tutorial shows the other half of the gain. Suppose the board is stuck at -30 degrees on step 2 and the game stays paused. Today the 40-second wait for `GameConfig.GetTutorialHecho (3)` gives only a failed assertion. The new text reads "waited 40 s for the tutorial to be marked done: step 2, tilt -30.0, iniciado True, pausar True, muerto False" and goes on with the buttons and menu. That separates a hand that never levels the board from a player who fell, without a debugger.

I put the waiting in one helper, `Esperar`, with a short overload for each manager. I could instead add a message string to each `Assert.True`, but an argument to an assertion is evaluated before the assertion runs, and the state has to be read after the frames have run. Repeating that ordering by hand in about twenty-five places invites mistakes. The helper runs the frames first, keeps the result, and asks for the state only when the result is false, so a passing wait reads nothing extra from the scene.

The two scenes need different descriptions. Fitness is about the colossus's last move and whether `finalizada` is set, while Balance is about the tilt of the board. `FitnessManager` and `BalanceManager` may well share a base class, but I do not want to rely on that, so each gets its own description and the interface part is common to both. The messages use the flag names as they stand in the game, which lets a reader search for them directly.

A description that throws would hide the very failure it should explain. Some waits come right after the scene loads, when parts of it may not exist yet. The descriptions therefore say "none" for a missing step generator, player or button, for a missing animation, and for one that has played nothing yet, and "no gui" when `GamePlayGui.instance` is missing. They do not guard the manager itself: the conditions mostly read it or its scene, and a missing manager fails there anyway.

The condition passes through a small lambda inside the helper instead of being handed to `Host.Run` as it is. The existing calls all pass lambdas, so this works whatever delegate type `Host.Run` declares. The seconds stay whole numbers, as in all the present calls, and each wait keeps its own limit and its own condition, so timing-sensitive parts see the same frames as before.

Making the three ignored waits strict is the only place where a test that passes today could start to fail. I consider that right, and I expect none to. The tutorial asserts `fm.pausar` one second after its first wait, which probably needs a started match. `FitnessReglas` uses the player immediately. In `Responder` the accepted outcomes stay as wide as they are now: either the step index changes or `fm.finalizada` is set. A losing answer or the last step of a challenge therefore still counts as an outcome.

`Responder` also needs care over the move's name. The animation list can grow once the tap is processed, so reading the last entry after the wait could name a later move. I take the name once, after the first wait and before the tap, and use it both to choose the flag and to describe the answer. The choice itself is unchanged: a move ending in `_r` answered correctly still taps `botonIzq`. The comment above the helper should say that it now fails when the answer has no effect.

I leave the plain `Host.Run (1)` and `Host.Run (6)` style calls alone. They let time pass on purpose and have no condition that could be missed. The assertions that compare values, such as the header text or the step count, also stay as they are, since xunit already prints both sides for those.

As for checking this, the tests are their own subject, so the main requirement is that they all still pass with the same limits. To look at the new messages I would temporarily shorten one wait in each scene, for instance the one for the end menu, and read the output. The points to confirm are that the awaited thing and the limit are named, that the step and flags match the moment of the timeout, and that an early wait, before the player exists, prints "none" for the tilt and does not throw.

@@ -26,16 +26,81 @@
 
 	static GamePlayGui Gui { get { return GamePlayGui.instance; } }
 
+	// Runs until the condition holds. If the time ends first, the failure tells what was awaited
+	// and how the scene stood at that moment.
+	static void Esperar (int segundos, string que, System.Func<bool> condicion, System.Func<string> estado)
+	{
+		bool llego = Host.Run (segundos, () => condicion ());
+		Assert.True (llego, llego ? "" : "waited " + segundos + " s for " + que + ": " + estado ());
+	}
+
+	static void Esperar (FitnessManager fm, int segundos, string que, System.Func<bool> condicion)
+	{
+		Esperar (segundos, que, condicion, () => EstadoFitness (fm));
+	}
+
+	static void Esperar (BalanceManager bm, int segundos, string que, System.Func<bool> condicion)
+	{
+		Esperar (segundos, que, condicion, () => EstadoBalance (bm));
+	}
+
+	// The states read by a failed wait. It can come before the scene is complete, so what is
+	// missing is told as such and does not throw.
+	static string EstadoFitness (FitnessManager fm)
+	{
+		FitnessGeneracion gen = FitnessGeneracion.instance;
+		bool hayMovimiento = fm.masterAnimation != null && fm.masterAnimation.played.Count > 0;
+		return "step " + (gen == null ? "none" : gen.indiceSecuencia + "")
+			+ ", last move " + (hayMovimiento ? fm.masterAnimation.played.Last () : "none")
+			+ ", iniciado " + fm.iniciado
+			+ ", pausar " + fm.pausar
+			+ ", muerto " + fm.muerto
+			+ ", finalizada " + fm.finalizada
+			+ ", botonTestMode " + Activo (fm.botonTestMode)
+			+ EstadoGui ();
+	}
+
+	static string EstadoBalance (BalanceManager bm)
+	{
+		BalanceGeneracion gen = BalanceGeneracion.instance;
+		return "step " + (gen == null ? "none" : gen.indiceSecuencia + "")
+			+ ", tilt " + (bm.playerPrincipal == null ? "none" : Inclinacion (bm).ToString ("0.0"))
+			+ ", iniciado " + bm.iniciado
+			+ ", pausar " + bm.pausar
+			+ ", muerto " + bm.muerto
+			+ ", botonTestMode " + Activo (bm.botonTestMode)
+			+ EstadoGui ();
+	}
+
+	static string EstadoGui ()
+	{
+		GamePlayGui gui = Gui;
+		if (gui == null) return ", no gui";
+		return ", botonVotaEmpezar " + Activo (gui.botonVotaEmpezar)
+			+ ", mostradoMenuGanar " + gui.mostradoMenuGanar
+			+ ", numJugadorRoom " + NetworkManager.numJugadorRoom;
+	}
+
+	static string Activo (GameObject boton)
+	{
+		if (boton == null) return "none";
+		return boton.activeSelf ? "on" : "off";
+	}
+
 	// Plays one step as a player: waits for the colossus's move, then taps the flag on the side it
-	// asks for (its right arm, seen from the front, is the left flag) or the other one.
+	// asks for (its right arm, seen from the front, is the left flag) or the other one. Fails if
+	// the answer neither passes the step nor ends the match.
 	static void Responder (FitnessManager fm, bool bien)
 	{
 		FitnessGeneracion gen = FitnessGeneracion.instance;
 		int paso = gen.indiceSecuencia;
 		var vistas = fm.masterAnimation.played;
-		Assert.True (Host.Run (10, () => vistas.Count > 0 && !vistas.Last ().EndsWith ("idle")), "no move");
-		Juego.Tocar (((vistas.Last ().EndsWith ("_r") == bien) ? fm.tutoFit.botonIzq : fm.tutoFit.botonDer).gameObject);
-		Host.Run (10, () => gen.indiceSecuencia != paso || fm.finalizada);
+		Esperar (fm, 10, "the colossus's move at step " + paso, () => vistas.Count > 0 && !vistas.Last ().EndsWith ("idle"));
+		// Named before the tap: the next move may be playing when the wait ends.
+		var movimiento = vistas.Last ();
+		Juego.Tocar (((movimiento.EndsWith ("_r") == bien) ? fm.tutoFit.botonIzq : fm.tutoFit.botonDer).gameObject);
+		Esperar (fm, 10, (bien ? "the correct" : "the wrong") + " answer to " + movimiento + " at step " + paso + " to count",
+			() => gen.indiceSecuencia != paso || fm.finalizada);
 	}
 
 	[Fact]
@@ -43,7 +108,7 @@
 	{
 		Sala (1, 0, false);
 		FitnessManager fm = EscenaFitness ();
-		Host.Run (15, () => fm.iniciado);
+		Esperar (fm, 15, "the tutorial to start", () => fm.iniciado);
 		for (int paso = 0; paso < 4; paso++) {
 			Host.Run (1);
 			Assert.True (fm.pausar, "paso " + paso);
@@ -64,14 +129,14 @@
 	{
 		Sala (1, 0, true);
 		FitnessManager fm = EscenaFitness ();
-		Assert.True (Host.Run (10, () => fm.botonTestMode.activeSelf));
+		Esperar (fm, 10, "the training button", () => fm.botonTestMode.activeSelf);
 		Juego.Tocar (fm.botonTestMode);
-		Assert.True (Host.Run (20, () => fm.iniciado));
+		Esperar (fm, 20, "the training to start", () => fm.iniciado);
 		for (int i = 0; i < 4; i++) Responder (fm, true);
 		Assert.False (fm.muerto);
 		Responder (fm, false);
 		Assert.True (fm.muerto && fm.finalizada);
-		Assert.True (Host.Run (5, () => Gui.mostradoMenuGanar));
+		Esperar (fm, 5, "the end menu after the wrong answer", () => Gui.mostradoMenuGanar);
 		Assert.InRange (fm.tiempoFinal, 5f, 20f);
 		Assert.Equal ("TIME 00:" + ((int)fm.tiempoFinal).ToString ("00"), Gui.time.text);
 	}
@@ -95,16 +160,16 @@
 		PhotonPlayer otro = PhotonCloud.AddRemotePlayer ("Rival");
 		Host.Run (1);
 		RivalRemoto rival = Rival (fm.photonView.viewID, otro, 2);
-		Assert.True (Host.Run (10, () => Gui.botonVotaEmpezar.activeSelf));
+		Esperar (fm, 10, "the vote button with the rival ready", () => Gui.botonVotaEmpezar.activeSelf);
 		Juego.Tocar (Gui.botonVotaEmpezar);
 		rival.Enviar ("SendVoto", 2);
-		Assert.True (Host.Run (10, () => fm.iniciado));
+		Esperar (fm, 10, "the match to start after both votes", () => fm.iniciado);
 		PhotonRpc sec = PhotonCloud.sent.First (r => r.method == "SendSecuencia");
 		Assert.Equal (FitnessGeneracion.instance.secuenciaMovimientos, (int[])sec.args [0]);
 		Responder (fm, true);
 		Responder (fm, true);
 		rival.Enviar ("SendMuerte", 2, 2, 5f);
-		Assert.True (Host.Run (5, () => Gui.mostradoMenuGanar));
+		Esperar (fm, 5, "the end menu after the rival's death", () => Gui.mostradoMenuGanar);
 		Assert.False (fm.muerto);
 		Assert.Equal (1, fm.tuPosicionFinal);
 		Assert.Equal ("WINNER_POS 1", Gui.ganarGui.textCabecera.text);
@@ -115,18 +180,18 @@
 	{
 		Sala (1, 3, true, 2);
 		FitnessManager fm = EscenaFitness ();
-		Assert.True (Host.Run (15, () => fm.iniciado));
+		Esperar (fm, 15, "the challenge to start", () => fm.iniciado);
 		for (int i = 0; i < 25; i++) Responder (fm, true);
-		Assert.True (Host.Run (5, () => Gui.mostradoMenuGanar));
+		Esperar (fm, 5, "the end menu after 25 correct answers", () => Gui.mostradoMenuGanar);
 		Assert.Equal ("RETO_WIN", Gui.ganarGui.textCabecera.text);
 		Assert.Equal (2, GameConfig.retoAbierto);
 
 		Sala (1, 3, true, 2);
 		GameConfig.numVidas = 3;
 		fm = EscenaFitness ();
-		Assert.True (Host.Run (15, () => fm.iniciado));
+		Esperar (fm, 15, "the second challenge to start", () => fm.iniciado);
 		Responder (fm, false);
-		Assert.True (Host.Run (5, () => Gui.mostradoMenuGanar));
+		Esperar (fm, 5, "the end menu after the failed challenge", () => Gui.mostradoMenuGanar);
 		Assert.Equal ("RETO_FAIL", Gui.ganarGui.textCabecera.text);
 		Assert.Equal (2, GameConfig.numVidas);
 	}
@@ -136,7 +201,7 @@
 	{
 		Sala (1, 0, true);
 		FitnessManager fm = EscenaFitness ();
-		Host.Run (2, () => fm.playerPrincipal != null);
+		Esperar (fm, 2, "the player to appear", () => fm.playerPrincipal != null);
 		// The left flag (0) answers moves 0 and 2, the right one (1) moves 1 and 3.
 		FitnessGeneracion gen = FitnessGeneracion.instance;
 		for (int m = 0; m < 4; m++)
@@ -181,8 +246,8 @@
 		Sala (2, 0, false);
 		BalanceManager bm = EscenaBalance ();
 		new GameObject ("Mano").AddComponent<Mano> ();
-		Assert.True (Host.Run (20, () => bm.iniciado));
-		Assert.True (Host.Run (2, () => bm.pausar));
+		Esperar (bm, 20, "the tutorial to start", () => bm.iniciado);
+		Esperar (bm, 2, "the tutorial's first pause", () => bm.pausar);
 		Host.Run (6);
 		// Until then the wind only holds the board at the limit angle: no fall in the tutorial.
 		Assert.True (bm.pausar && !bm.muerto);
@@ -190,7 +255,7 @@
 		Assert.Equal (0, BalanceGeneracion.instance.indiceSecuencia);
 		// The player brings the board back near level, here on the positive side, and each step goes on.
 		Inclinar (bm, 5);
-		Assert.True (Host.Run (40, () => GameConfig.GetTutorialHecho (3)));
+		Esperar (bm, 40, "the tutorial to be marked done", () => GameConfig.GetTutorialHecho (3));
 		Assert.True (BalanceGeneracion.instance.indiceSecuencia >= 5);
 		GameConfig.Reini ();
 		Assert.True (GameConfig.GetTutorialHecho (3));
@@ -207,19 +272,19 @@
 		Sala (2, 0, true);
 		BalanceManager bm = EscenaBalance ();
 		new GameObject ("Mano").AddComponent<Mano> ();
-		Assert.True (Host.Run (10, () => bm.botonTestMode.activeSelf));
+		Esperar (bm, 10, "the training button", () => bm.botonTestMode.activeSelf);
 		Juego.Tocar (bm.botonTestMode);
-		Assert.True (Host.Run (20, () => bm.iniciado));
+		Esperar (bm, 20, "the training to start", () => bm.iniciado);
 		Inclinar (bm, 0);
-		Assert.True (Host.Run (30, () => BalanceGeneracion.instance.indiceSecuencia == 5));
+		Esperar (bm, 30, "step 5 with the board held level", () => BalanceGeneracion.instance.indiceSecuencia == 5);
 		Assert.False (bm.muerto);
 		// Leaning within the limit angle keeps the player up; past it, the player falls.
 		Inclinar (bm, 22);
 		Host.Run (4);
 		Assert.False (bm.muerto);
 		Inclinar (bm, 40);
-		Assert.True (Host.Run (5, () => bm.muerto));
-		Assert.True (Host.Run (5, () => Gui.mostradoMenuGanar));
+		Esperar (bm, 5, "the fall past the limit angle", () => bm.muerto);
+		Esperar (bm, 5, "the end menu after the fall", () => Gui.mostradoMenuGanar);
 		Assert.InRange (bm.tiempoFinal, 10f, 30f);
 		Assert.Equal ("TIME 00:" + ((int)bm.tiempoFinal).ToString ("00"), Gui.time.text);
 	}
@@ -235,16 +300,16 @@
 		BalanceManager bm = EscenaBalance ();
 		new GameObject ("Mano").AddComponent<Mano> ();
 		RivalRemoto rival = Rival (1, master, 1);
-		Assert.True (Host.Run (10, () => Gui.botonVotaEmpezar.activeSelf));
+		Esperar (bm, 10, "the vote button with the rival ready", () => Gui.botonVotaEmpezar.activeSelf);
 		Assert.Equal (vientos, BalanceGeneracion.instance.secuenciaMovimientos);
 		Assert.Equal (2, NetworkManager.numJugadorRoom);
 		rival.Enviar ("SendVoto", 1);
 		Juego.Tocar (Gui.botonVotaEmpezar);
-		Assert.True (Host.Run (10, () => bm.iniciado));
+		Esperar (bm, 10, "the match to start after both votes", () => bm.iniciado);
 		Inclinar (bm, 0);
 		Host.Run (6);
 		rival.Enviar ("SendMuerte", 1, 2, 5f);
-		Assert.True (Host.Run (5, () => Gui.mostradoMenuGanar));
+		Esperar (bm, 5, "the end menu after the rival's death", () => Gui.mostradoMenuGanar);
 		Assert.False (bm.muerto);
 		Assert.Equal (1, bm.tuPosicionFinal);
 		Assert.Equal ("WINNER_POS 1", Gui.ganarGui.textCabecera.text);
@@ -257,8 +322,8 @@
 		BalanceManager bm = EscenaBalance ();
 		new GameObject ("Mano").AddComponent<Mano> ();
 		Inclinar (bm, 0);
-		Assert.True (Host.Run (15, () => bm.iniciado));
-		Assert.True (Host.Run (150, () => Gui.mostradoMenuGanar));
+		Esperar (bm, 15, "the challenge to start", () => bm.iniciado);
+		Esperar (bm, 150, "the end menu of the challenge", () => Gui.mostradoMenuGanar);
 		Assert.Equal (30, BalanceGeneracion.instance.indiceSecuencia);
 		Assert.Equal ("RETO_WIN", Gui.ganarGui.textCabecera.text);
 		Assert.Equal (2, GameConfig.retoAbierto);
